When placing a run of offset location points, every offset is typed relative to one fixed base point. To continue a line of points from the one just placed, the user has to pick "Set new base" and snap to that point by hand each time. This is slow and easy to get wrong on a crowded drawing.

The offset prompt should offer a "Last" option that moves the base point to the most recent main point placed in this run. It must ignore offset points, respect Undo, and leave the base unchanged when nothing has been placed yet.

The offset loop prompts "Enter offsets for new point:" with the same PromptPointOptions as the base prompt. It adds the picked value as a vector to basePoint and inserts a main location point there, plus one point per selected offset row, raised by that row's height. basePoint changes in only one way: the Set branch asks for a fresh point with "\nSelect Base point:" and keeps the old base if that prompt is cancelled. So chaining placements, where each new point is measured from the previous one, means choosing Set and snapping to the block just inserted every time.

The obvious place to remember "the last point" is placedPoints, but it is a poor fit. It is seeded from the selection with existing POINTNUMBER blocks from before the command. It also holds offset points after each main point, in the order main, offset, offset. The Undo branch already has to compute placedPoints.Count - 1 - offsetRows.Count to find a main point's slot. Reading the last main point from placedPoints would repeat that arithmetic and would break whenever no main point has been placed in this run and the tail of the list is a pre-existing block. So I keep a separate List<Point3d> mainPoints. It is declared next to placedCount and holds only the main points inserted by this run, in order.

A point enters mainPoints right after placedPoints.Add(newPoint), inside the using block. That is after InsertLocationPoint has returned OK and before the offset points go in. The failure path returns before reaching it, and the duplicate-skip path never enters that block. So mainPoints grows exactly when placedCount grows and a placement succeeds. Because placedCount is incremented just before the insertion and the command ends if that insertion fails, placedCount and mainPoints.Count are equal whenever the loop prompts again.

Undo must keep mainPoints in step. Inside the placedCount > 0 branch, after the RemoveRange on placedPoints and the PointNumber step back, I drop the last entry of mainPoints. Since the two counts are equal there, the list is never empty at that moment. I still leave a comment saying why the removal is safe, because the invariant lives in a different branch.

The keyword is a new branch beside Undo and Set that compares pointResult.StringResult with "Last". It is registered on pointOptions next to the existing "Set new base" keyword, so the prompt lists it along with the other options. If mainPoints has entries, basePoint becomes the last one and a short message confirms the move. If it is empty, a message says no point has been placed yet and the base stays as it is. A silent no-op there would look like the option failed. Offset points are deliberately never used as a base: they share the main point's X and Y and only rise in Z, so chaining from them would make every later main point float at that height.

I considered two alternatives. One is a mode switch that always measures from the previous point. That changes the meaning of every later input and would need a way back, which Set already covers. The other is making Set default to the last point. That would change what Set does today when the user just wants to re-pick. A one-shot keyword leaves both current behaviours alone and adds only the shortcut.

Under the current lines, with base (10,5,0) and input (2,3,0), the new point is (12,8,0). Typing (2,3,0) again gives (12,8,0) again, which is already in placedPoints, so it is skipped without a message. After the change, choosing Last after that first placement moves the base to (12,8,0), and the same input (2,3,0) places a point at (14,11,0). Choosing Last immediately after the base prompt, before any placement, prints the "No point placed yet" message, and the next input is still measured from (10,5,0).

Undo interacts with the base as follows. After Last, the base is the position of that last point. If the user then undoes it, the block, its offsets and its number go away, but basePoint keeps those coordinates. I leave that as is. Moving the base silently on Undo would surprise anyone who set it with Set. Choosing Last again moves the base to the now-last remaining main point, because mainPoints has been popped. An input of (0,0,0) right after Last lands on the last point itself and is skipped by the existing duplicate check, which is the right result.

Two comments need updating: the one before acadDoc that speaks of "a keyword", and the loop comment that names only Undo and Set as the keywords acted on. Nothing in the stored settings, counters or insertion arguments changes. The command name and the public method on GTPSCommands stay the same, so registering the class through its constructor is unaffected.

A test should cover four things: Last after one placement shifts the next point by the previous one's position; Last before any placement keeps the original base and prints the message; Undo followed by Last returns to the point before the undone one; and with offset rows selected, Last never picks an offset point's raised Z.

@@ -423,21 +423,27 @@
          }
 
          // acadDoc is the late-bound document object used for the undo marks and SendCommand. The
-         // offset prompt reuses the base point options with a new message and a keyword.
+         // offset prompt reuses the base point options with a new message and two keywords; Last
+         // moves the base to the most recent main point placed in this run.
          object acadDoc = curDoc_.GetAcadDocument();
          pointOptions.Message = "Enter offsets for new point:";
          pointOptions.Keywords.Add("Set new base");
+         pointOptions.Keywords.Add("Last");
          Point3d newPoint = default(Point3d);
          // blockScale is copied from the anchor once and passed by ref to each insertion;
          // PointNumber starts at startNumber and rises by one per placement.
          Scale3d blockScale = anchor.Scale;
          anchor.PointNumber = startNumber;
          int placedCount = 0;
+         // Main points inserted by this run, in order; unlike placedPoints it holds no offset
+         // points and none of the blocks found in the selection, so its last entry is the point
+         // the Last keyword moves the base to. It grows and shrinks together with placedCount.
+         List<Point3d> mainPoints = new List<Point3d>();
 
          pointResult = curDoc_.Editor.GetPoint(pointOptions);
          // The loop runs until the prompt returns a status other than OK or Keyword, such as a
-         // cancel; only keywords equal to Undo or Set are acted on, and any other keyword just
-         // prompts again.
+         // cancel; only keywords equal to Undo, Set or Last are acted on, and any other keyword
+         // just prompts again.
          while (pointResult.Status == PromptStatus.OK || pointResult.Status == PromptStatus.Keyword)
          {
             if (pointResult.Status == PromptStatus.Keyword)
@@ -460,6 +466,9 @@
                      // last main point and its two offsets.
                      placedPoints.RemoveRange(placedPoints.Count - 1 - offsetRows.Count, 1 + offsetRows.Count);
                      anchor.PointNumber = anchor.PointNumber - 1d;
+                     // placedCount was above 0, so mainPoints holds at least the point being
+                     // undone; the base point itself is left where it is.
+                     mainPoints.RemoveAt(mainPoints.Count - 1);
                   }
                }
                else if (keyword == "Set")
@@ -468,6 +477,21 @@
                   PromptPointResult baseResult = curDoc_.Editor.GetPoint(baseOptions);
                   // A cancelled base point prompt keeps the previous base point.
                   if (baseResult.Status == PromptStatus.OK) basePoint = baseResult.Value;
+               }
+               else if (keyword == "Last")
+               {
+                  // The base moves to the last main point still placed in this run, so the next
+                  // offsets are typed relative to it; offset points are never used as a base.
+                  if (mainPoints.Count > 0)
+                  {
+                     basePoint = mainPoints[mainPoints.Count - 1];
+                     editor.WriteMessage("\nBase point moved to last placed point.");
+                  }
+                  else
+                  {
+                     // Nothing placed yet in this run: the current base point is kept.
+                     editor.WriteMessage("\nNo point placed yet, base point unchanged.");
+                  }
                }
             }
             else
@@ -500,6 +524,9 @@
                         return;
                      }
                      placedPoints.Add(newPoint);
+                     // Recorded only after a successful main insertion, before its offset points,
+                     // so the Last keyword never picks an offset point's raised position.
+                     mainPoints.Add(newPoint);
                      foreach (int row in offsetRows)
                      {
                         string offsetName = (string)offsetTable.Rows[row][0];
